The settings store defines what its sync keys mean but leaves every caller to apply that meaning by hand. Code that asks whether this device syncs compares the raw phase text against SyncEnabled. Code that switches sync on or off chooses between SyncEnabled and SyncUnset itself. Times are documented as round-trip UTC text, yet the store neither writes nor reads them in that form, so every caller has to format and parse them the same way. The store should answer these questions and do these writes itself, so the rules live in one place and callers stop repeating them.

Today the store is a plain string key/value layer. Get returns the row's Value or null, and Set adds, updates or, for a null value, removes the row. All meaning sits in the constants above. SyncPhase holds SyncEnabled when the device syncs, and holds no value at all (SyncUnset, which is null) when it does not. SyncAt is documented as "round-trip UTC text". None of that meaning is enforced or applied by the store, so each caller re-derives it.

The sync handlers and the desktop background jobs show the repetition. One handler computes wasOn as the result of Get(SyncPhase) compared with SyncEnabled. Another writes r.Enabled ? SyncEnabled : SyncUnset. The background jobs on the desktop side make the same comparison against a value read by another route. The time keys are the same kind of gap. The store promises a text format but leaves the formatting and parsing to whoever touches the key. That is where two callers drift apart, for example one writing local time or a different pattern.

I want the rule about sync being on or off, and the round-trip UTC text encoding, defined once inside the store on top of Get and Set. For the phase, that means a read that returns whether the stored text equals SyncEnabled, and a write that takes a bool and stores SyncEnabled or SyncUnset. Because SyncUnset is null, switching off still goes through Set's existing removal branch, so the stored data looks exactly as it does today. For times, that means a read that parses a key into a nullable UTC DateTime and a write that formats a DateTime as round-trip text, using the invariant culture and "O".

I could fold the parsing into the existing Get with a generic converter, or add a separate typed store. Both would widen the surface for two small concerns and change nothing for the string callers. Thin wrappers over Get and Set keep every current call working unchanged. Get, Set and the constants stay as they are, so every existing line keeps compiling and gets the same string back. The licence and trial keys are not involved.

Kind handling is the subtle part, and I want it in one place so reading and writing agree. A private static helper turns any DateTime into UTC. A value already in UTC stays as it is, and a value of kind Local is converted with ToUniversalTime. A value of Unspecified kind is taken as already UTC through SpecifyKind, because the keys are defined as UTC and treating it as local would shift it by the machine's offset. On the read side I parse with DateTimeStyles.RoundtripKind, which keeps a trailing "Z" as Utc and turns an explicit offset into a local time. The same helper then brings both to UTC. Text without a zone comes back Unspecified and is taken as UTC, which matches the write side.

Here are some examples under the new lines. Text "2024-05-01T10:00:00.0000000Z" reads back as 10:00 UTC. Text "2024-05-01T12:00:00+02:00" also reads back as 10:00 UTC. A missing key gives null, because TryParse accepts a null string and returns false. Unparsable text also gives null instead of throwing. Writing 10:00 UTC stores "2024-05-01T10:00:00.0000000Z", and writing null removes the key as Set already does. For the phase, SyncEnabled stored returns true, and a missing key returns false because null never equals SyncEnabled. Switching off removes the row. Today none of these paths exist in the store and each caller has to do the same work.

Nothing else in this file has to change. The comment on SyncAt already describes the format the new helpers write. The SyncUnset comment, "no value at all", is still what switching off produces. The callers can move to the helpers later one at a time, because the old string route keeps working. A new import for System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should check several round trips on an in-memory context. Writing a UTC time and reading it back should return the same instant with Kind Utc. A Local-kind input should come back converted. An offset string written through plain Set should read back in UTC. Garbage text and a missing key should both read as null. Switching sync on and then off should leave Get(SyncPhase) null and the enabled check false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Schema;
 using Soldalin.App.Data;
@@ -11,6 +12,12 @@
 public sealed class LocalSettingsStore
 {
     static readonly DateTime SeedDate = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Times kept as text are UTC; a time of unspecified kind is taken as already UTC, not local.
+    static DateTime AsUtc(DateTime at)
+        => at.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(at, DateTimeKind.Utc)
+            : at.ToUniversalTime();
 
     // ---- the keys the licence and sync requests keep here ----
 
@@ -60,6 +67,23 @@
     public async Task<string?> Get(string key, CancellationToken ct = default)
         => (await _db.LocalSettings.AsNoTracking().FirstOrDefaultAsync(s => s.Key == key, ct))?.Value;
 
+    /// <summary>
+    /// Whether this device syncs: the sync phase holds <see cref="SyncEnabled"/>.
+    /// </summary>
+    public async Task<bool> SyncIsEnabled(CancellationToken ct = default)
+        => await Get(SyncPhase, ct) == SyncEnabled;
+
+    /// <summary>
+    /// Reads a key kept as round-trip UTC text; null when the key is missing or does not parse.
+    /// </summary>
+    public async Task<DateTime?> GetUtc(string key, CancellationToken ct = default)
+    {
+        var text = await Get(key, ct);
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
+            return null;
+        return AsUtc(at);
+    }
+
     public async Task Set(string key, string? value, CancellationToken ct = default)
     {
         // FindAsync checks tracked entities first, so a row added earlier on this context is
@@ -70,4 +94,16 @@
         else row.Value = value;
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Switches syncing on or off: on stores <see cref="SyncEnabled"/>, off removes the phase key.
+    /// </summary>
+    public Task SetSyncEnabled(bool enabled, CancellationToken ct = default)
+        => Set(SyncPhase, enabled ? SyncEnabled : SyncUnset, ct);
+
+    /// <summary>
+    /// Writes a time as round-trip UTC text; a null time removes the key.
+    /// </summary>
+    public Task SetUtc(string key, DateTime? value, CancellationToken ct = default)
+        => Set(key, value is { } at ? AsUtc(at).ToString("O", CultureInfo.InvariantCulture) : null, ct);
 }
